Accounting infos can only be summed per tier over their whole period. Anyone who wants to compare months has to build that breakdown themselves.

Offer the sums per month and tier, earliest month first and then by tier id. Each month with data should list every tier that occurs, with area 0 where it printed nothing. Infos without a start belong to no month and stay out.

Sums must also be able to begin from an info that has no period yet. Today such an info pulls the start of any sum back to the year 1. Results for infos with dates must stay as they are.

The only summing across infos here groups by `TierEntry.Id` and folds each group into one info. That answers how much a tier printed altogether, but not how much it printed in each month. The class comment says an info usually covers one month and that infos compare by the first of the month of their start and then by tier id. Month and tier are therefore already the natural coordinates of this type, and what is missing is a sum along both.

Before adding that, I look at how a sum is built, because the new one should not be a second copy. The present loop takes the first info of a group, creates a sum with its tier, area 0 and its two dates, and then merges every info of the group, the first one included. Seeding with the first info's dates is a workaround: the merge takes the smaller of two starts, so a sum that begins with unset dates never gets a real start.

That weakness is real outside the loop too. An unset `StartDate` is `DateTime.MinValue`, and nothing is smaller than that. Take an empty info and merge a job of 2.5 square metres that starts on 30 March at 22:00 and finishes on 1 April at 02:00. The present lines clamp the job's start to 1 April at 00:00, then compare it with the year 1 and keep the year 1. The end becomes 1 April at 02:00 as expected, so the info claims to span some two thousand years.

The same happens between infos. If a tier has one info of 3 square metres without dates and one of 4 square metres from 5 to 20 May, the present sum has area 7 and ends on 20 May, but starts in the year 1. It makes no difference which of the two comes first, since either the seed or the merge brings in the minimum. With the new lines the area is still 7 and the period is 5 to 20 May.

So I give the type a notion of having a period and put the widening in one place, `CoverPeriod`. If the info has no period, it takes the start it is given; otherwise it takes the earlier of the two. The end needs no such distinction, because the later of an unset end and a real one is already the real one. Both `MergeWith` overloads go through it, and the one for infos skips it when the other info has no period.

The definition of "no period" deserves care. Testing only the start would be shorter, but it would be wrong for an info that deliberately reaches back to the beginning of time. The log manager asks for infos from `DateTime.MinValue` to `DateTime.MaxValue` when it looks for months, and it builds infos from a start and an end date, so an open start with a real end can probably occur. I therefore treat the period as missing only when both dates are at the minimum. An info with an open start and a real end keeps pulling the start back, exactly as it does now.

`HasPeriod` stays private. Nothing outside needs it for this purpose, and it carries no `DataMember`, so the data contract keeps the same members. I prefer a computed property to a stored flag, because a flag would have to survive serialization and stay in step with two public setters.

With that in place, a small helper, `SumOfTier`, starts from an info that has only its tier and merges everything into it. The existing accumulation becomes a grouping followed by that helper, still materialised into a list, so it still runs when it is called and not when it is enumerated. Groups come out in the order in which their keys first appear, as in the present loop. The additions start at 0 and follow the same order, so for dated infos the areas and periods come out the same.

The monthly sum, `AccumulateTierInfoByMonth`, assigns an info to the month of its start. The alternative is to split an info that runs over several months in proportion to its days, but nothing records how the area is spread over the period, so the shares would be invented. Going by the start also agrees with the ordering the class comment promises.

An info whose start is the minimum has no month to go to, so the monthly sum leaves it out and its parameter comment says so. Putting it under January of the year 1 would add a nonsense month to any table. The consequence is that the monthly areas can add up to less than the overall sum when such infos are present, which is why I want this documented rather than silent. A tier that has only such infos does not appear at all.

I also fill the gaps. If tier 1 printed 10 square metres in January and 5 in February, and tier 2 printed 3 in February only, plain grouping yields three infos, and a reader placing months side by side has to discover that January lacks tier 2. The new method returns four: January with 10 and 0, then February with 5 and 3. The zero info has 1 January as both start and end. The log manager already builds zero infos with the first of the month for both dates, so that shape is familiar in the program.

Only months that have at least one info are produced. A month in which no tier printed anything stays absent instead of being padded, because the method cannot tell a quiet month from one outside the data it was given. The order comes from sorting the months and, within each, the tier ids, which is the order the class comment describes. Null input raises `ArgumentNullException`, the same as in the accumulation above it.

I considered leaving the fold alone and writing the monthly loop with its own seed. That would repeat the workaround a second time and leave empty infos misbehaving for everybody who merges into them directly. Fixing the merge first makes the helper trivial, and both accumulations then cannot drift apart in how they treat dates. Existing signatures stay, so the notification manager and the log manager need no change to go on calling the overall sum.

Tests should pin the April job merged into an empty info, expecting a start of 1 April at 00:00, and the mix of dated and undated infos in both orders. One case should keep an open start with a real end at the minimum. For the monthly sum, the example with two tiers covers order and gap filling, and it should be fed in shuffled. Two infos of the same tier in one month should become one, with the earlier start and the later end. An empty input should give an empty result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The area printed in one accounting tier over a period, usually one month.
     /// Infos compare by the first of the month of their start and then by the id of their tier.
+    /// An info with neither start nor end has no period yet; it takes on the first period merged
+    /// into it and leaves the period of an info it is merged into as it is.
     /// </summary>
     [DataContract]
     public class LantavoAccountingTierInfo : IComparable<LantavoAccountingTierInfo>
@@ -54,6 +56,12 @@
         public double AreaInSquareMillimeter => Area * 1000d * 1000d;
 
         /// <summary>
+        /// Gets a value indicating whether the info has a period. A period may have an open start,
+        /// so only an info with neither start nor end has none.
+        /// </summary>
+        private bool HasPeriod => StartDate > DateTime.MinValue || EndDate > DateTime.MinValue;
+
+        /// <summary>
         /// Adds the area of a job. A job counts in the month it finished in, so the period reaches
         /// back to the job's start only within that month.
         /// </summary>
@@ -63,9 +71,8 @@
         public void MergeWith(double area, DateTime startedAt, DateTime finishedAt)
         {
             Area += area;
-            DateTime firstOfMonth = new DateTime(finishedAt.Year, finishedAt.Month, 1);
-            StartDate = Min(StartDate, startedAt < firstOfMonth ? firstOfMonth : startedAt);
-            EndDate = Max(EndDate, finishedAt);
+            DateTime firstOfMonth = FirstOfMonth(finishedAt);
+            CoverPeriod(startedAt < firstOfMonth ? firstOfMonth : startedAt, finishedAt);
         }
 
         /// <summary>
@@ -80,8 +87,10 @@
             }
 
             Area += other.Area;
-            StartDate = Min(StartDate, other.StartDate);
-            EndDate = Max(EndDate, other.EndDate);
+            if (other.HasPeriod)
+            {
+                CoverPeriod(other.StartDate, other.EndDate);
+            }
         }
 
         /// <inheritdoc />
@@ -109,17 +118,45 @@
                 throw new ArgumentNullException(nameof(tierInfos));
             }
 
+            return tierInfos.GroupBy(x => x.TierEntry.Id)
+                .Select(x => SumOfTier(x.First().TierEntry, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the infos of each tier month by month, so that the months can be set side by side.
+        /// An info counts in the month it starts in. Every month that has infos gets one info for
+        /// each tier; where a tier has none in that month, its area is 0 and its period is the
+        /// first of the month.
+        /// </summary>
+        /// <param name="tierInfos">The infos; those without a start belong to no month and are left out.</param>
+        /// <returns>The sums by month, the earliest first, and then by the id of their tier.</returns>
+        public static IEnumerable<LantavoAccountingTierInfo> AccumulateTierInfoByMonth(IEnumerable<LantavoAccountingTierInfo> tierInfos)
+        {
+            if (tierInfos == null)
+            {
+                throw new ArgumentNullException(nameof(tierInfos));
+            }
+
+            ILookup<DateTime, LantavoAccountingTierInfo> infosByMonth = tierInfos
+                .Where(x => x.StartDate > DateTime.MinValue)
+                .ToLookup(x => FirstOfMonth(x.StartDate));
+            List<LantavoAccountingTierEntry> tiers = infosByMonth.SelectMany(x => x)
+                .GroupBy(x => x.TierEntry.Id)
+                .OrderBy(x => x.Key)
+                .Select(x => x.First().TierEntry)
+                .ToList();
+
             var result = new List<LantavoAccountingTierInfo>();
-            foreach (IGrouping<int, LantavoAccountingTierInfo> tier in tierInfos.GroupBy(x => x.TierEntry.Id))
-            {
-                LantavoAccountingTierInfo first = tier.First();
-                var sum = new LantavoAccountingTierInfo(first.TierEntry, 0, first.StartDate, first.EndDate);
-                foreach (LantavoAccountingTierInfo info in tier)
+            foreach (IGrouping<DateTime, LantavoAccountingTierInfo> month in infosByMonth.OrderBy(x => x.Key))
+            {
+                ILookup<int, LantavoAccountingTierInfo> infosByTier = month.ToLookup(x => x.TierEntry.Id);
+                foreach (LantavoAccountingTierEntry tier in tiers)
                 {
-                    sum.MergeWith(info);
+                    result.Add(infosByTier.Contains(tier.Id)
+                        ? SumOfTier(tier, infosByTier[tier.Id])
+                        : new LantavoAccountingTierInfo(tier, 0, month.Key, month.Key));
                 }
-
-                result.Add(sum);
             }
 
             return result;
@@ -144,6 +181,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Merges the infos of one tier into a new info.
+        /// </summary>
+        private static LantavoAccountingTierInfo SumOfTier(LantavoAccountingTierEntry tierEntry, IEnumerable<LantavoAccountingTierInfo> tierInfos)
+        {
+            var sum = new LantavoAccountingTierInfo { TierEntry = tierEntry };
+            foreach (LantavoAccountingTierInfo info in tierInfos)
+            {
+                sum.MergeWith(info);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Widens the period to cover the given one, or takes it on when there is no period yet.
+        /// </summary>
+        private void CoverPeriod(DateTime startDate, DateTime endDate)
+        {
+            StartDate = HasPeriod ? Min(StartDate, startDate) : startDate;
+            EndDate = Max(EndDate, endDate);
+        }
+
         private static DateTime FirstOfMonth(DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
